The shared program state can never be cleared. Once one installation pass has run, its selections, dialog answers and completed-steps list linger. A second pass in the same session inherits them. For example, the restore prompt is skipped because the previous run's completion text is still set. The wizard needs a way to start a fresh pass.

The class holds every choice and result as static properties, and its header says plainly that there is no reset. Pages and dialogs write these values as the user moves through the wizard. The values then stay for the life of the process. That is fine for a single run. It breaks as soon as the user goes back to the start and runs another installation without restarting the program.

Take reinstallinfo. Its own comment says DialogUpdate skips the restore prompt only when the value equals "New Installation Completed", and Page_Install sets exactly that text. Today, a second pass still sees "New Installation Completed" and silently skips the prompt. With a reset between passes, reinstallinfo is null, and the prompt appears as it did the first time. The same applies to the other values:
- bool_SW3install or reinstallSW3 left true from the first pass.
- msiFile still naming the previously selected package.
- installDialogResult still holding "Uninstall" or "Cancel".
- list_Done still listing last run's completed steps, which Page_Complete iterates.

I prefer one static method here over having each page clear the values it sets. The class already owns this state, so the knowledge of what makes up "one pass" belongs next to it. A single call from wherever the wizard restarts is also harder to get partly wrong. I deliberately leave some values alone because they describe the machine or the user's settings rather than one pass:
- the backup location, sets, months and type;
- DBtype;
- UpdateChk and Close_program;
- the detected GUID and install count.

The count is probably recomputed anyway, since it is zeroed elsewhere before detection. I also leave Add_Applist, whose lifecycle is less clear.

list_Done is a WPF control, so clearing its Items must happen on the UI thread. The clear would also throw if an ItemsSource were bound. Steps are probably added directly as items, but that still has to be checked. I note the UI-thread requirement in the doc comment and fix the header comment, which would otherwise still claim there is no reset. A test should run a pass, call the reset, and then check four things: the selection flags are false, reinstallinfo, msiFile and installDialogResult are null, list_Done is empty, and BackupLocation and DBtype are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds program-wide state as static properties that windows and helpers read and write to hand
- * choices and results to each other, with no locking or reset.
+ * choices and results to each other, with no locking. ResetInstallChoices clears the values of
+ * one installation pass so another can start clean.
  */
 using System.Windows.Controls;
 
@@ -53,5 +54,26 @@
         static public int count_SW3_Installs { get; set; }
         static public bool Close_program { get; set; }
 
+        /// <summary>
+        /// Clears the choices and results of one installation pass so the wizard can start
+        /// another without leftovers. Backup settings, DBtype and detected install data stay.
+        /// Call on the UI thread, since list_Done is a control.
+        /// </summary>
+        static public void ResetInstallChoices() {
+            bool_SW3install = false;
+            bool_SW3WillbeInstalled = false;
+            bool_DatabaseSelected = false;
+            bool_HIKinstall = false;
+            bool_IDScan = false;
+            bool_AcroReadinstall = false;
+            SW3_V63_Selected = false;
+            reinstallSW3 = false;
+            MoveNext = false;
+            msiFile = null;
+            installDialogResult = null;
+            reinstallinfo = null;
+            list_Done.Items.Clear();
+        }
+
     }
 }
